A group of devices that share one serial number reports itself as busy only if its preferred member says so. Ranking usually picks the USB member, so a device in the middle of an update over Bluetooth, or held by another connection, still looks idle through its group. Callers that check the busy state before starting work can then start on a device that is already in use. The group should report busy whenever any of its members is busy. Everything else the group reports, including what an empty group does, should stay as it is.

The group hands almost every question to one member: the preferred device, picked once by `GetDeviceRank` and cached in the `Lazy`. That fits identity-like data such as the vendor id, product id, name, firmware version and protocol list, because one member has to supply the answer and the header comment says so. The `Matches` family deliberately does the opposite and asks every member, since a match on any connection identifies the physical device. `IsBusyAsync` sits in the first group. It is a one-line forward to `this.preferredDevice.Value.IsBusyAsync()`.

Busy is not identity data. It describes the physical device, and that device can be occupied through any of the connections the group stands for. Take a group with a `UsbMatchingDevice` (rank 1) and an `OtaMatchingDevice` on `ConnectionType.BluetoothLe` (rank 3). The USB member is preferred. If an update is running over Bluetooth, the OTA member reports busy and the USB member probably does not. Today the group answers false, and anything that checks the group before starting an update or another operation goes ahead on a device that is already in use. With a `PanaCastMatchingDevice` (rank 5) and a `ReachMatchingDevice` (rank 6) the same thing happens: whatever the Reach member knows about being busy is ignored.

The fix is to make the busy check behave like the `Matches` checks: the group is busy if any member is busy. The other delegating members stay as they are. The header comment and the `Matches` doc comment both describe the split between "from the preferred member" and "from every member", so they need to say that the busy check now belongs to the second kind.

I considered starting every member's `IsBusyAsync` at once and combining the results with `Task.WhenAll`. It is short, but it makes every member's failure matter and gives up the order. I prefer to await the members one at a time in rank order and stop at the first that reports busy. The preferred member is asked first, so if it is busy the group returns true after the same single call as today. The order is also predictable: the best-ranked connection is asked first and lower-ranked ones only when needed. Members are usually few, so the sequential cost is small.

I also considered just writing `this.RankedDevices` into a loop and dropping the `Lazy` from this method. That breaks an existing behaviour. The doc comment on `GetPreferredDevice` says an empty group makes every delegated member fail with `InvalidOperationException` from `First`. A plain loop over an empty array would return false instead of throwing. To keep that behaviour, the new method still reads `this.preferredDevice.Value` first, so an empty group still fails with `InvalidOperationException`, though now through the returned task rather than at the call itself. Only then does it go through the rest.

Reading the preferred device from the `Lazy` also keeps the busy check on the same preferred device the other members use. The `Lazy` doc comment promises that every delegated member reads from the same device. The loop afterwards goes over `RankedDevices`, which sorts again, and skips the entry that is the cached preferred instance by reference. A `switch` on `device` with `when` clauses on `ConnectionType` could in principle rank differently on a later call, but skipping by reference instead of by position means the preferred member is asked only once whatever order the second sort produces. If the same instance were passed into the group twice, both entries are skipped, which is right because it is one device.

Skipping by `ReferenceEquals` and not by `Equals` matters here. `MatchingDevice.Equals` follows type-specific rules; the group's own override notes that an OTA-led group equals any `OtaMatchingDevice` with the same serial. Equality by those rules could wrongly skip a distinct member that happens to compare equal, so reference identity is the only safe test.

For failures: today an exception from the preferred member's busy check reaches the caller, and it still does, because that call comes first and is not wrapped. Exceptions from the other members now also reach the caller, when a member is asked at all, which is only if every member ranked before it reported not busy. I am not swallowing them. Treating a failed check as "not busy" would bring back the bug this fixes, and treating it as "busy" would be a guess. Letting it surface is honest and matches how the preferred member is treated.

Callers keep the same signature, `Task<bool> IsBusyAsync()`, so code that checks the busy state of a group, probably including the attached-devices listing that tests `device is DeviceGroup`, compiles unchanged. It sees true in the cases above where it used to see false. Callers that go through `GetPreferredDevice`, such as the updater factory wrapper and the target-device extensions, probably ask the member directly and are unaffected. Groups are only built when more than one device shares a serial, so single devices keep their own behaviour.

No new imports are needed. `System.Threading.Tasks` is already imported for `Task<bool>`, `System.Linq` is already in use, and `ReferenceEquals` comes from `object`. The method becomes `async`. The file has no other `await` and no `ConfigureAwait` convention, so I use plain `await`.

Tests should pin down the following. A group whose preferred USB member is idle but whose BLE OTA member is busy reports true. A group whose preferred member is busy reports true and never calls the lower-ranked members. A group where all members are idle reports false after asking each member exactly once, the preferred one included only once. An empty group still throws `InvalidOperationException`. An exception from a lower-ranked member is only observed when the higher-ranked ones are idle.

Before: USB idle plus BLE OTA busy gives false. After: it gives true. Before: USB busy plus anything gives true. After: still true, from the first call alone. Before and after: an empty group throws.

@@ -1,7 +1,8 @@
 /*
  * Presents several `MatchingDevice` instances that share one serial number as a single device.
  * Identity, ids, name, version and protocols all come from one preferred member, picked by a fixed
- * type rank. The `Matches` checks ask every member instead. Enumeration yields members in rank
+ * type rank. The busy check and the `Matches` checks ask every member instead, because a device
+ * that is busy over one of its connections is busy as a whole. Enumeration yields members in rank
  * order, best first.
  */
 namespace CytaDor.DeviceApis.FirmwareUpdate.Facade.Matching
@@ -33,7 +34,36 @@
             this.preferredDevice = new Lazy<MatchingDevice>(this.GetPreferredDevice);
         }
 
-        public override Task<bool> IsBusyAsync() => this.preferredDevice.Value.IsBusyAsync();
+        /// <summary>
+        /// The group is busy if any member is busy, e.g. a group led by an idle USB device is busy
+        /// while its Bluetooth member runs an update. Members are asked in rank order, the
+        /// preferred member first, and the first busy answer ends the check. An empty group
+        /// throws like every other delegated member.
+        /// </summary>
+        public override async Task<bool> IsBusyAsync()
+        {
+            var preferred = this.preferredDevice.Value;
+            if (await preferred.IsBusyAsync())
+            {
+                return true;
+            }
+
+            foreach (var device in this.RankedDevices)
+            {
+                // Skip by reference: `Equals` follows type rules and could skip a distinct member.
+                if (ReferenceEquals(device, preferred))
+                {
+                    continue;
+                }
+
+                if (await device.IsBusyAsync())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public override SerialNumber SerialNumber { get; }
 
@@ -66,8 +96,8 @@
         IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 
         /// <summary>
-        /// Any member matching is enough, unlike the getters above, which consult only the
-        /// preferred member.
+        /// Any member matching is enough, as with `IsBusyAsync`, unlike the getters above, which
+        /// consult only the preferred member.
         /// </summary>
         public override bool Matches(ProductId productId) => this.devices.Any(d => d.Matches(productId));
 
@@ -77,7 +107,8 @@
 
         /// <summary>
         /// Re-ranked on each call rather than cached. On an empty group `First` throws
-        /// `InvalidOperationException`, so every delegated member fails for such a group.
+        /// `InvalidOperationException`, so every delegated member, `IsBusyAsync` included, fails for
+        /// such a group.
         /// </summary>
         public MatchingDevice GetPreferredDevice() => this.RankedDevices.First();
 
